Ending an authentication session today means clearing several pieces of shared state one by one. Logoff code nulls the host and the workflow handler, but the SAML assertion stays set. The cancellation source also stays live, so anything waiting on its token, such as the indefinite delay started by the workflow handler, never finishes. Add a single call that ends the current session. It should stop those waits and clear the session values. The user's identity, configuration and trace id stay in place, so a new session can start without re-initializing.

The class keeps two kinds of state side by side. Initialize fills the first kind: user name, domain, machine name, DNS domain, config model and trace id. Those describe the process and the logged-in user. The second kind changes with each authentication session: the SAML assertion, the cancellation source made by CreateToken, the workflow handler and the authentication host. There are methods to set up session state, namely CreateToken, SetHost and SetWorkFlowHandler. Nothing tears it down as a unit.

Elsewhere in the program, logoff handling calls SetHost(null) and SetWorkFlowHandler(null) separately. It leaves the assertion and the token source alone. The same code later tests !string.IsNullOrEmpty(AppState.SAMLAssertion), so a leftover assertion can make it look as if a session is still active. The workflow handler also starts Task.Run(() => Task.Delay(-1, AppState.CancellationTokenSource.Token)). That delay only ends if the source is cancelled. CreateToken disposes the previous source but never cancels it, so those waits just hang.

Suppose a session set SAMLAssertion to "abc" and called CreateToken, and the logoff path then cleared the host and handler. Under the present lines, GetHost() returns null and WorkFlowHandler is null. SAMLAssertion is still "abc" and CancellationTokenSource is still live and uncancelled, so the indefinite delay never completes. With the new EndSession, the source is cancelled and disposed, and the delay task moves to Canceled. CancellationTokenSource becomes null and SAMLAssertion becomes string.Empty, so the IsNullOrEmpty check reads it as empty. GetHost() and WorkFlowHandler are both null. UserName, ConfigModel and TraceId keep the values Initialize gave them.

I want one method, EndSession, with that order of work. It cancels and disposes the token source, clears the assertion to string.Empty, and drops the workflow handler and host. Clearing to string.Empty rather than null matches what Initialize does. It keeps the existing emptiness checks meaningful. For the handler and host, EndSession goes through SetWorkFlowHandler(null) and SetHost(null), so the host is still written under _lockObject. I am not putting EndSession itself under that lock. Every other property here is unsynchronized, and wrapping just this method would suggest a guarantee the rest of the class does not give.

The cancel-and-dispose step is shared with CreateToken, so I am pulling it into a private helper, ReleaseToken(bool cancel). The helper reads the property into a local and returns early if it is null. Otherwise it sets the property to null, cancels if asked, and disposes. Detaching before cancelling means a callback fired by Cancel cannot reach the half-torn-down source through the property. CreateToken then calls ReleaseToken(cancel: false) and assigns a fresh source. Its observable behaviour is unchanged: the old source is disposed without being cancelled, the first call with a null property skips disposal, and the property ends holding a new source.

I considered making CreateToken cancel the old source too, since hanging waits are the same problem there. That would change what current callers of CreateToken see, though. Code holding the old token would suddenly observe cancellation where today it does not. This task is about ending a session, so I am leaving CreateToken's semantics alone and only adjusting its comment. The comment mentions the null-conditional operator, and that operator no longer appears in the method.

A few values stay deliberately untouched. Initialize owns the identity, the config and TraceId, and keeping them is what lets a new session start with CreateToken and no second Initialize. I also leave FingerPrintOpInProgress alone. Other code sets it true and false around a fingerprint operation, and clearing it in the middle of that operation could misreport state. InvalidEpicUserId stays too: SubSpaceHelper calls ToLower on it, and its lifecycle does not obviously match a session.

There are edge cases. Calling EndSession twice is harmless, because the second time the helper finds a null source and returns, and the other assignments are idempotent. Calling it before any CreateToken works for the same reason. A subtler case is the workflow handler's Task.Run lambda, which reads AppState.CancellationTokenSource.Token when it runs, not when it is queued. If EndSession ran between CreateToken and the lambda executing, the lambda would hit a null property and the task would fault. The handler probably sets up its token and starts that task together, so this is unlikely, but it still has to be checked. Cancel could in principle rethrow from registered callbacks. The only registration visible in the program is the delay, which does not throw.

Comments need mending as well. The file header describes what Initialize does and should now also say what EndSession clears and keeps. The _lockObject summary says no other member takes the lock. EndSession reaches it through SetHost, so the wording should say only GetHost and SetHost take it directly. The CancellationTokenSource property gains a short note that it is null until CreateToken runs and null again after EndSession.

A test should call CreateToken, capture the token, set SAMLAssertion, and set a host and handler. After EndSession it should check that the captured token reports IsCancellationRequested, that CancellationTokenSource is null, that SAMLAssertion is empty, and that GetHost() and WorkFlowHandler are null. It should also check that UserName and TraceId are unchanged. Further cases are a second EndSession that does not throw and a CreateToken afterwards that yields a usable source. A separate test should confirm that CreateToken on its own still does not cancel the token it replaces.

@@ -2,8 +2,11 @@
  * Holds process-wide static state: the user's identity, loaded configuration, a trace id, the SAML
  * assertion, a cancellation source, the workflow handler and the authentication host. Initialize
  * fills the identity fields, loads the config, draws a new trace id and clears the assertion, so
- * it should run before those values are read. SetHost and GetHost share a lock around the host
- * field, while every other property is read and written without synchronization.
+ * it should run before those values are read. EndSession closes an authentication session: it
+ * cancels and disposes the cancellation source and clears the assertion, workflow handler and
+ * host, while identity, config and trace id stay as Initialize left them. SetHost and GetHost
+ * share a lock around the host field, while every other property is read and written without
+ * synchronization.
  */
 using MibeRen.Epic.Shared;
 using DrareDor.Classes;
@@ -16,12 +19,15 @@
     internal static class AppState
     {
         /// <summary>
-        /// Guards only _authenticationHostNET; no other member here takes this lock.
+        /// Guards only _authenticationHostNET; only GetHost and SetHost take this lock directly.
         /// </summary>
         private static readonly object _lockObject = new object();
 
         private static IAuthenticationHostNET _authenticationHostNET = null;
 
+        /// <summary>
+        /// Null until CreateToken runs, and null again after EndSession.
+        /// </summary>
         public static CancellationTokenSource CancellationTokenSource { get; internal set; } = null;
 
         public static string UserName { get; internal set; }
@@ -48,6 +54,20 @@
        /// Starts as an empty string rather than null.
        /// </summary>
        public static string InvalidEpicUserId { get; set; } = string.Empty;  
+
+        /// <summary>
+        /// Ends the current authentication session: cancels and disposes the cancellation source so
+        /// that anything waiting on its token stops, then clears the SAML assertion, the workflow
+        /// handler and the authentication host. Identity, configuration and trace id are kept, so a
+        /// new session can start with CreateToken without another Initialize. Safe to call twice.
+        /// </summary>
+        public static void EndSession()
+        {
+            ReleaseToken(cancel: true);
+            SAMLAssertion = string.Empty;
+            SetWorkFlowHandler(null);
+            SetHost(null);
+        }
 
         public static IAuthenticationHostNET GetHost()
         {
@@ -80,13 +100,35 @@
 
         public static void CreateToken()
         {
-            // Disposes the previous source before replacing it; on the first call the property is
-            // null and the null-conditional skips disposal. Code still holding the old source must
-            // not use it after this.
-            CancellationTokenSource?.Dispose();
+            // Disposes the previous source, without cancelling it, before replacing it; on the first
+            // call the property is null and ReleaseToken skips disposal. Code still holding the old
+            // source must not use it after this.
+            ReleaseToken(cancel: false);
             CancellationTokenSource = new CancellationTokenSource();
         }
 
         public static void SetWorkFlowHandler(WorkFlowHandlers workFlowHandler) => WorkFlowHandler = workFlowHandler;
+
+        /// <summary>
+        /// Detaches the current cancellation source from the property and disposes it, optionally
+        /// cancelling it first so that waits on its token end. Does nothing when no source exists.
+        /// </summary>
+        private static void ReleaseToken(bool cancel)
+        {
+            var source = CancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource = null;
+
+            if (cancel)
+            {
+                source.Cancel();
+            }
+
+            source.Dispose();
+        }
     }
 }
